The tutorial race counts as finished as soon as it reaches the last lap, even if the player has not seen all the hints yet. A fast player can end it after the nitro hint and never see the brake or drift hints. The tutorial is still marked as done, so those hints never come back.

The tutorial should count as done only once every hint has been shown. If the laps run out first, the guide race should start over. This should happen a limited number of times, so a player who keeps missing hints is not stuck in the tutorial for good.

Today the guide controller walks through a fixed sequence inside CalculateAndUpdateTime. Every HintInterval of scaled time it checks `step`. Case 0 opens the full guide scene and shows the nitro hint, case 1 shows the brake hint, and case 2 shows the drift hint. The default case waits until the guide overlay is hidden and then calls GameOver. GameOver always sets PlayerManager.Instance.GuideEd to true and loads "Garage". Its comment says the race also ends at the last lap "if that comes first", and that it then counts as done.

That is the gap. The base class probably calls GameOver when the last lap is reached, and that call does not care how far the hints got. Take a player who reaches the last lap while `step` is 1, so only the nitro hint has been shown. Today that player gets GuideEd = true and is sent to the garage. The brake and drift hints are lost for good, because the flag keeps the guide from running again. Taught controls depend on lap speed, which is the opposite of what a tutorial wants.

I want GameOver to know whether the hint sequence is complete. To make "complete" something I can check without a magic number, I am turning the switch into a table of hint actions, one delegate per hint, built in the constructor. The nitro entry keeps its two calls in the same order: InitFullGuideScene, then ShowHintForBtnFull. The brake and drift entries each call their single GuideView method.

CalculateAndUpdateTime then runs `hints[step]()` and advances `step` while `step < hints.Length`. Once every hint has run, it does what the default branch did before. It returns while GuideView's UIGameObject is still active, and otherwise calls GameOver. `hintTimer` is still reset before that check, so the wait after a hidden overlay is unchanged. The table goes in the constructor because it touches only lambdas. No GameView or GuideView instance is read until a hint actually fires, the same timing as before.

In GameOver, "all hints shown" becomes `step >= hints.Length`. The drift hint freezes the game until its action is done. So once `step` reaches the table length, every hint has at least been shown, and the player is very likely finishing the last one. A last-lap GameOver at that point still marks the guide done.

When `step` is below the table length, the new path reloads the "Guide" scene instead. The existing code calls GameOver itself, and the class summary names that scene, so the name is grounded. The reloaded scene probably builds a fresh GC_Guide through the factory in GameControll. Its instance fields start over: `step` 0, `hintTimer` 0, and the brake buttons get their guide bindings again through InitInGuideScene in LoadMaps. A full restart is the safe choice. Resuming halfway would skip the hints that, by the comment on InitInGuideScene, are what let the driving buttons take taps again.

An endless loop is the main risk. A player who always reaches the last lap before the drift hint would never leave. Restarts are therefore counted in a static field, because instance fields die with each new GC_Guide while a static survives the scene reload. After MaxRestarts restarts, set to 2, a cut-short run is accepted as done. When the guide is accepted by either route, the count goes back to zero, so a later run of the guide starts with its full allowance.

Here is how the counts play out. On the first cut-short run, with `step` at 1 and `restarts` at 0, the new code raises `restarts` to 1 and reloads "Guide". A second cut-short run raises it to 2 and reloads again. On a third cut-short run, `restarts < MaxRestarts` fails, so GuideEd becomes true, `restarts` resets to 0, and "Garage" loads, as today. A run that shows all three hints ends with `step` at 3, which equals `hints.Length`, so it goes to the garage on the first try.

One more edge needs a flag. LoadScene does not switch scenes until the frame ends, and GameOver may well be reached twice before then: once from the last lap and once from the timer. A second call would count the same run twice or ask for two loads. A `finished` field makes any later call on the same controller return at once. It is an instance field, so the fresh controller of a reloaded scene starts clear.

The class summary and GameOver's comment now state the new rule, and UseFullInGuide, LoadMaps and GameRacing stay as they are. Callers see one difference only: a guide race that ends before its last hint loads "Guide" again instead of "Garage", at most twice in a row. A test should pin down three things. A GameOver at `step` 1 leaves GuideEd untouched on the first two runs. The third such run marks it done and resets the count. A GameOver after all three hints marks it done right away. The existing check that the guide scene yields a GC_Guide is unaffected.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 新手引导: the tutorial race of the scene "Guide". Each GuideView hint freezes the game
 /// (Time.timeScale 0) until its action is done; the next hint follows a few seconds of driving.
+/// The tutorial counts as done only once every hint has been shown; a race that runs out of laps
+/// before that starts the guide over, a limited number of times.
 /// </summary>
 public sealed class GC_Guide : GameControll
 {
@@ -11,13 +13,37 @@
     /// Seconds of driving from one hint to the next.
     /// </summary>
     private const float HintInterval = 5f;
+    /// <summary>
+    /// How often a guide race that ends before its last hint is started over before it is
+    /// accepted as done anyway.
+    /// </summary>
+    private const int MaxRestarts = 2;
+    /// <summary>
+    /// Static, as every reload of the guide scene builds a new controller.
+    /// </summary>
+    private static int restarts;
+    /// <summary>
+    /// The hints in the order they are shown; step counts the hints shown so far.
+    /// </summary>
+    private readonly System.Action[] hints;
     private float hintTimer;
     private int step;
+    private bool finished;
 
     public GC_Guide()
     {
         // The elimination timer and knock-out texts belong to the elimination race only.
         GameInfoView.Instance.DestroySomeThing();
+        hints = new System.Action[]
+        {
+            () =>
+            {
+                GameView.Instance.InitFullGuideScene();
+                GuideView.Instance.ShowHintForBtnFull();
+            },
+            () => GuideView.Instance.ShowHintForBtnBrake(),
+            () => GuideView.Instance.ShowHintForDift(),
+        };
     }
 
     public override void LoadMaps()
@@ -47,36 +73,39 @@
             return;
         }
         hintTimer = 0;
-        switch (step)
+        if (step < hints.Length)
         {
-            case 0:
-                GameView.Instance.InitFullGuideScene();
-                GuideView.Instance.ShowHintForBtnFull();
-                break;
-            case 1:
-                GuideView.Instance.ShowHintForBtnBrake();
-                break;
-            case 2:
-                GuideView.Instance.ShowHintForDift();
-                break;
-            default:
-                // HintOver hides the guide overlay once the drift is done.
-                if (GuideView.Instance.UIGameObject.activeSelf)
-                {
-                    return;
-                }
-                GameOver();
-                break;
+            hints[step]();
+            step++;
+            return;
         }
-        step++;
+        // HintOver hides the guide overlay once the drift is done.
+        if (GuideView.Instance.UIGameObject.activeSelf)
+        {
+            return;
+        }
+        GameOver();
     }
 
     /// <summary>
     /// The tutorial race has no result: it ends after the last hint, or at the last lap if that
-    /// comes first, and then it counts as done.
+    /// comes first. It counts as done only if every hint has been shown; otherwise the guide
+    /// starts over, up to MaxRestarts times in a row, and after that it counts as done anyway.
     /// </summary>
     public override void GameOver()
     {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        if (step < hints.Length && restarts < MaxRestarts)
+        {
+            restarts++;
+            SceneManager.LoadScene("Guide");
+            return;
+        }
+        restarts = 0;
         PlayerManager.Instance.GuideEd = true;
         SceneManager.LoadScene("Garage");
     }
